A help lookup fails when its configured column is written in a form that is valid in the query but is not the bare column name. With a shown or extra column of [NOMBRE COMPLETO], or a qualified T.NOMBRE, the search runs, but as soon as a row matches, building the suggestions throws instead of returning them. A column whose name contains a space therefore cannot be used for help at all.

Such configurations should return suggestions in both the main search and the second search on the extra column. Lookups that work today must keep the same texts and order.

The configured column text does two jobs in getHelp. It is pasted into the SELECT as the column to read, and afterwards it is used as the key into each returned row, in item[campo] and item[campo2]. Those two uses only agree when the text is the bare column name. SQL Server accepts more than that: brackets around a name, or a table prefix. The result column comes back without the brackets or the prefix, so the DataRow indexer looks for a name that the table does not have and throws an ArgumentException.

Take campo as [NOMBRE COMPLETO], campo2 as CODIGO and a matching row holding ' Ana ' and 'C1'. The query is valid and the row arrives with columns NOMBRE COMPLETO and CODIGO. Today item["[NOMBRE COMPLETO]"] throws before anything is added to listado. Reading the first and second values of the row instead gives Ana and C1, and the suggestion is Ana|C1. Writing the name without brackets is no way out, because a name with a space in it is not valid in the SELECT. That is why no configuration works for such a column.

The failure is also easy to miss when someone sets up a new help entry. The loop body only runs for rows that came back, so a hint that matches nothing never touches the indexer and looks like an ordinary empty search. The same entry breaks with the first hint that finds something.

I want to read the values by position. The two-column query lists campo first and campo2 second, so position 0 is the shown value and position 1 is the extra one, whatever the configured spelling is. Stripping brackets from the text before the lookup would be the obvious alternative, but it would need separate handling for prefixes and for a doubled closing bracket inside a name. Adding aliases to the SELECT would also work, but it means touching the query text for something the row order already tells us.

The row-to-text code exists twice, once for the main search and once for the search on the extra column, and both copies have the same fault. I put the rule in one small private method, getResultado, which takes the row and whether an extra column was selected. Both loops call it, so the two searches cannot drift apart, and the local result variable has no remaining purpose. The new dependency is on column order, so I state it in a comment next to the two-column query. The second search has to keep that order too, even though it filters on the other column.

For plain names the outcome is unchanged. With campo NOMBRE, campo2 CODIGO and a row of ' X ' and 'C1', the present lines give X|C1 and position 0 and 1 give X|C1 as well. Without an extra column only position 0 is read, so the text is just the trimmed shown value and position 1 is never asked for. A database NULL still turns into an empty string through ToString, so a NULL extra value still gives X followed by the pipe. If both settings name the same column, both positions hold the same value, as they should.

One odd configuration behaves differently. If campo2 held a list such as CODIGO,TIPO, the name lookup throws today on a match, while position 1 would return only CODIGO. The extra setting is meant to be a single column, so I accept that and do not try to detect lists. The business layer returns the array from getHelp directly, and its signature and the pipe format stay as they are.

Tests should pin a bracketed shown column with a space in its name, a prefixed one, and a bracketed extra column, each with a hint that matches. At least one case needs a hint found only in the extra column, so that the second loop runs, and it should check that the shown value still comes first. A plain single-column lookup and a plain two-column lookup guard the existing texts.

@@ -23,6 +23,26 @@
         }
 
         /// <summary>
+        /// Armar el texto de un resultado de la ayuda a partir de una fila de la consulta
+        /// </summary>
+        /// <param name="item">fila con el campo visible primero y el campo adicional despues</param>
+        /// <param name="conAdicional">true si la consulta incluye el campo adicional</param>
+        /// <returns>valor visible, o valor visible|valor adicional</returns>
+        private static string getResultado(DataRow item, bool conAdicional)
+        {
+            // The values are read by position because the configured text is not always the name
+            // of the result column. For example, [NOMBRE COMPLETO] and T.NOMBRE are valid in the
+            // query, but their columns come back as NOMBRE COMPLETO and NOMBRE.
+            string visible = item[0].ToString().Trim();
+            if (!conAdicional)
+            {
+                return visible;
+            }
+            string adicional = item[1].ToString().Trim();
+            return string.Format("{0}|{1}", visible, adicional);
+        }
+
+        /// <summary>
         /// Obtener un array con los datos para la ayuda ampliada 
         /// </summary>
         /// <param name="id">id de la tabla de ayuda</param>
@@ -36,7 +56,6 @@
                 string tabla = "";
                 string campo = "";
                 string campo2 = "";
-                string result = string.Empty;
                 // Single quotes in the hint are doubled because the hint goes inside a quoted LIKE
                 // literal, so O'Ne is sent as O''Ne. A null hint becomes empty, which makes the
                 // pattern '%%' and matches any non-null value.
@@ -72,6 +91,8 @@
                         // For example, campo NOMBRE, campo2 CODIGO, table T and hint ab give
                         // SELECT TOP 20 NOMBRE,CODIGO FROM T WHERE NOMBRE LIKE '%ab%'. A row with
                         // NOMBRE ' X ' and CODIGO 'C1' then becomes X|C1.
+                        // The shown column must stay first and the extra column second, here and
+                        // in the second search below, because getResultado reads them by position.
                         strSql = String.Format("SELECT TOP 20 {0},{1} FROM {2} WHERE {0} LIKE '%{3}%'", campo,campo2, tabla, indicioSql);
                     }
                     DataTable dtDatos = SqlHelper.ExecuteDatatable(strSql, CONFIG.SystemConnectionString);
@@ -83,12 +104,7 @@
                             //byId
                             foreach (DataRow item in dtDatos.Rows)
                             {
-                                result = item[campo].ToString().Trim();
-                                if (!String.IsNullOrEmpty(campo2))
-                                {
-                                    result = string.Format("{0}|{1}", result,item[campo2].ToString().Trim());
-                                }
-                                listado.Add(result);
+                                listado.Add(getResultado(item, !String.IsNullOrEmpty(campo2)));
                             }                                                       
                             return listado.ToArray();
                         }
@@ -112,12 +128,8 @@
                                         //byId
                                         foreach (DataRow item in dtDatos.Rows)
                                         {
-                                            result = item[campo].ToString().Trim();
-                                            if (!String.IsNullOrEmpty(campo2))
-                                            {
-                                                result = string.Format("{0}|{1}", result, item[campo2].ToString().Trim());
-                                            }
-                                            listado.Add(result);
+                                            // This search always selects the extra column.
+                                            listado.Add(getResultado(item, true));
                                         }
                                         return listado.ToArray();
                                     }
